The menu tests mostly walk the successful paths. A purchase, craft, level-up or claim goes through, and the test checks the payout. The cases where the menu has to say no get almost no checks:

- a skill level-up or shop weapon with one gem short of the price
- a skin that costs more gold than the player holds
- a craft that lacks wood
- an achievement whose goal has not been reached
- the chests marker vanishing while a daily chest is still unclaimed

A regression in any of these would hand out free goods or hide rewards, and nothing would catch it. These refusals and their exact boundaries need to be pinned down.

The suite drives the menu through the helpers from `Game`. `Fresh` and `Again` start a session with the listed clicks. `Do` clicks within the running one. `Int` and `Text` read saved values and labels. Most facts set a balance, click through to a purchase and assert the new balance. Purchase refusals show up in three facts only. A level-up is refused with the starting 15 gems. A shop weapon is refused with the starting gems. A paid spin is refused once an earlier paid spin has left 3 gems. Even in those three, nobody checks how close to the price the refusal still holds. The skill test does not even assert that the 15 gems are left untouched after the refused click.

The existing numbers tell me where the boundaries are without guessing at game tables. In the skill test, 100 gems become 68 after one level-up, so the first level costs 32. With 31 gems the click must do nothing: `charLevel` stays 1, the gems stay 31, the button keeps the "Untagged" tag it shows in the other refused case, and the sum over the eight skill keys stays 0. With exactly 32 the level-up must go through and leave 0 gems. The cost label must then read "34", as it already does after the first level in the existing test. A new fact that sets 31 and then 32 pins both sides. I also add one line to the existing skill test asserting 15 gems right after the first refused click, because that is the refusal the test already performs and never checks for a charge.

Skins follow the same pattern. `SkinsAreBoughtAndWornInAFight` goes from 5000 gold to 2000 for `skins/1`, so that skin costs 3000. A fresh player has 2000 gold, so a new fact buys on the first launch and expects 2000 gold, `s1` at 0 and `curSkin` at 0. It then sets 2999 and expects the same refusal. Finally it sets 3000 and expects 0 gold with the skin owned and worn. Reading `curSkin` as 0 on refusal matters as much as the gold, because a refused purchase that still equips the skin would be a free skin.

The weapon shop price is not a literal in the file. The existing fact computes it from `Get<WeaponCollector>("_WeaponCollector").weaponPrice[Int("weaponShop3")]`, and the new fact does the same. It opens the shop once so the slot is filled, computes `price`, and runs two attempts. The first sets the gems to `price - 1`. That attempt must leave the gems and the `items` list ("1") alone. It must also move `ShopMenu` to local y 200, which is where the existing refusal ends up. The second sets the gems to exactly `price`. It must leave 0 gems, an `items` list of "1;2", and no `weaponShop3` object. I avoid asserting that `weaponShop3` still exists after the refusal, because the shop panel probably moves away and `GameObject.Find` does not see inactive objects.

Crafting has two gaps. The existing fact shows that `craft1` needs 20 wood ("30 / 20"), and after the two crafts 5 wood is left. That is a ready-made refusal. Selecting `craft1` again should show "5 / 20", and pressing `b_craftItem` must leave the items "1;2", the wood at 5, the gold at 1400 and the scroll count at 1. I put this before the list paging so the recipe buttons of the first page are still the ones on screen. The paging itself has a similar hole. The test shows that pressing left twice from "2 / 3" lands on "3 / 3", so left wraps, but nothing shows that right wraps from the last page. One more `b_craftListR` after "3 / 3" must read "1 / 3".

The second crafting gap is a player who is short from the start, where nothing was crafted earlier in the session. A new fact sets wood to 19 with the same iron and rock as the existing test. It opens `craft1`, expects "19 / 20", presses craft, and expects everything unchanged: items "1", wood 19, iron 30, rock 5, gold 2000 and `scrollUpgrade` 0. Being one short of the shown requirement is the sharpest boundary the visible label allows.

For achievements the existing fact sets `SurvDeath` to 5 and shows that `ach7` pays 3000 gold and 10 gems and ends in state 2. I do not know the exact goal, so I take the safe side: a fresh player with no `SurvDeath` stored at all. Clicking `ach7/b_achi` there must pay nothing and leave `ach7` at 0. After setting 5 the same click must pay as before. Using 4 would be a sharper boundary, but it would assume the goal is exactly 5. The goal could well be lower, and such a test would then fail for a wrong reason.

The red marker fact checks only one order. Three daily chests are claimed, the marker is still there, and the gem chest takes it away. That leaves open whether the marker is tied to the gem chest alone. A new fact claims the gem chest first, then the weapon and resource chests. After a frame the marker must still be present. It must disappear only after the runes chest is claimed and another frame has run. If the marker logic keyed on a single chest, one of the two facts would now fail.

As an example, take a fresh player with 31 gems who presses `b_skillLevelUp`. Today no test asserts anything for this case. A bug that subtracts the cost before checking it, leaving -1 gems and level 2, passes the whole suite. With the new fact the same input must give `charLevel` 1 and 31 gems, and the input with 32 gems must give level 2 and 0 gems.

A second example is the crafting run. After the existing two crafts the state is wood 5, gold 1400, items "1;2". Pressing `craft1` and `b_craftItem` once more currently has no expectation. Under the new lines it must leave exactly those values. A bug that checks only gold and not wood, and so hands out a second weapon "1;2;3", is then caught.

I considered folding the boundaries into the existing facts instead of writing new ones. For crafting I do that, since the state with 5 wood is already built. For skills, skins, the shop and achievements a separate fact is cleaner. The existing facts keep their exact assertions, and each new fact starts from `Fresh`, so no earlier purchase shifts its balances. None of the existing checks is loosened or removed, and no existing expected value changes.

A few remaining points need care. The price-minus-one case relies on the shop price being positive, which a gem shop item surely is. The "1;2" item list after a shop purchase is assumed to match the list after a chest weapon in `ChestsOpenAndPay`, which probably uses the same inventory call. Every value in the new assertions comes from arithmetic on numbers the existing facts already assert. There are no new hard-coded game constants beyond the derived prices 32 and 3000 and the 20 wood shown on the label.

@@ -83,6 +83,7 @@
         Fresh("b_items", "b_character", "b_skillLevelUp");
         Assert.Equal(1, Int("charLevel"));
         Assert.Equal("Untagged", GameObject.Find("b_skillLevelUp").tag);
+        Assert.Equal(15, Int("gem"));
         PlayerPrefs.SetInt("gem", 100);
         Again("b_items", "b_character", "b_skillLevelUp");
         Assert.Equal(2, Int("charLevel"));
@@ -100,6 +101,27 @@
     }
 
     [Fact]
+    public void SkillLevelUpNeedsTheFullPrice()
+    {
+        Fresh();
+        PlayerPrefs.SetInt("gem", 31);
+        Again("b_items", "b_character", "b_skillLevelUp");
+        Assert.Equal(1, Int("charLevel"));
+        Assert.Equal(31, Int("gem"));
+        Assert.Equal("Untagged", GameObject.Find("b_skillLevelUp").tag);
+        int skills = 0;
+        foreach (string skill in new[] { "maxHp", "stunLess", "lifeSteal", "speed", "backDamage", "chanceRevive", "regenHp", "critDamage" })
+            skills += Int(skill);
+        Assert.Equal(0, skills);
+        // exactly the price is enough
+        PlayerPrefs.SetInt("gem", 32);
+        Again("b_items", "b_character", "b_skillLevelUp");
+        Assert.Equal(2, Int("charLevel"));
+        Assert.Equal(0, Int("gem"));
+        Assert.Equal("34", Text("t_costGemUpgrade"));
+    }
+
+    [Fact]
     public void CraftingMakesWeaponsAndResources()
     {
         Fresh();
@@ -114,10 +136,38 @@
         Assert.Equal(1, Int("scrollUpgrade"));
         Assert.Equal(5, Int("wood"));
         Assert.Equal(1400, Int("gold"));
+        // not enough wood left for a second weapon
+        Do("craft1");
+        Assert.Equal("5 / 20", Text("t_wood"));
+        Do("b_craftItem");
+        Assert.Equal("1;2", PlayerPrefs.GetString("items"));
+        Assert.Equal(5, Int("wood"));
+        Assert.Equal(1400, Int("gold"));
+        Assert.Equal(1, Int("scrollUpgrade"));
         Do("b_craftListR");
         Assert.Equal("2 / 3", Text("t_craftListNum"));
         Do("b_craftListL", "b_craftListL");
         Assert.Equal("3 / 3", Text("t_craftListNum"));
+        Do("b_craftListR");
+        Assert.Equal("1 / 3", Text("t_craftListNum"));
+    }
+
+    [Fact]
+    public void CraftingNeedsEveryResource()
+    {
+        Fresh();
+        PlayerPrefs.SetInt("wood", 19);
+        PlayerPrefs.SetInt("iron", 30);
+        PlayerPrefs.SetInt("rock", 5);
+        Again("b_items", "b_craft", "craft1");
+        Assert.Equal("19 / 20", Text("t_wood"));
+        Do("b_craftItem");
+        Assert.Equal("1", PlayerPrefs.GetString("items"));
+        Assert.Equal(19, Int("wood"));
+        Assert.Equal(30, Int("iron"));
+        Assert.Equal(5, Int("rock"));
+        Assert.Equal(2000, Int("gold"));
+        Assert.Equal(0, Int("scrollUpgrade"));
     }
 
     [Fact]
@@ -132,6 +182,25 @@
         Again("b_play");
         Assert.Equal(120, Get<Stats>("HERO").maxHp);
         Assert.Same(Get<SkinCollector>("_SkinCollector").body[1], Get<SpriteRenderer>("heroBody").sprite);
+    }
+
+    [Fact]
+    public void SkinNeedsEnoughGold()
+    {
+        Fresh("b_items", "b_skin", "skins/1", "b_buySkin");
+        Assert.Equal(2000, Int("gold"));
+        Assert.Equal(0, Int("s1"));
+        Assert.Equal(0, Int("curSkin"));
+        PlayerPrefs.SetInt("gold", 2999);
+        Again("b_items", "b_skin", "skins/1", "b_buySkin");
+        Assert.Equal(2999, Int("gold"));
+        Assert.Equal(0, Int("s1"));
+        Assert.Equal(0, Int("curSkin"));
+        PlayerPrefs.SetInt("gold", 3000);
+        Again("b_items", "b_skin", "skins/1", "b_buySkin");
+        Assert.Equal(0, Int("gold"));
+        Assert.Equal(1, Int("s1"));
+        Assert.Equal(1, Int("curSkin"));
     }
 
     [Fact]
@@ -144,6 +213,23 @@
         Again("b_shop", "weaponShop3/b_buyWeap");
         Assert.Equal(500 - Get<WeaponCollector>("_WeaponCollector").weaponPrice[Int("weaponShop3")], Int("gem"));
         Assert.Equal(Int("weaponShop3") + ";0;0;0;0;0;0;0;0", PlayerPrefs.GetString("2"));
+        Assert.True(GameObject.Find("weaponShop3") == null);
+    }
+
+    [Fact]
+    public void WeaponShopNeedsTheFullPrice()
+    {
+        Fresh("b_shop");
+        int price = Get<WeaponCollector>("_WeaponCollector").weaponPrice[Int("weaponShop3")];
+        PlayerPrefs.SetInt("gem", price - 1);
+        Again("b_shop", "weaponShop3/b_buyWeap");
+        Assert.Equal(price - 1, Int("gem"));
+        Assert.Equal("1", PlayerPrefs.GetString("items"));
+        Assert.Equal(200, GameObject.Find("ShopMenu").transform.localPosition.y);
+        PlayerPrefs.SetInt("gem", price);
+        Again("b_shop", "weaponShop3/b_buyWeap");
+        Assert.Equal(0, Int("gem"));
+        Assert.Equal("1;2", PlayerPrefs.GetString("items"));
         Assert.True(GameObject.Find("weaponShop3") == null);
     }
 
@@ -190,6 +276,20 @@
     }
 
     [Fact]
+    public void AchievementWaitsForItsGoal()
+    {
+        Fresh("b_achievements", "ach7/b_achi");
+        Assert.Equal(2000, Int("gold"));
+        Assert.Equal(15, Int("gem"));
+        Assert.Equal(0, Int("ach7"));
+        PlayerPrefs.SetInt("SurvDeath", 5);
+        Again("b_achievements", "ach7/b_achi");
+        Assert.Equal(5000, Int("gold"));
+        Assert.Equal(25, Int("gem"));
+        Assert.Equal(2, Int("ach7"));
+    }
+
+    [Fact]
     public void DailyRewardOncePerDayDoubledByAnAd()
     {
         Fresh();
@@ -215,4 +315,15 @@
         Host.Frame();
         Assert.Null(GameObject.Find("redMarkerChests"));
     }
+
+    [Fact]
+    public void RedMarkerStaysWhileAChestIsUnclaimed()
+    {
+        Fresh("b_shop", "b_chests", "dailyGemChest/b_shopItem", "dailyWeaponChest/b_shopItem", "dailyResourceChest/b_shopItem");
+        Host.Frame();
+        Assert.NotNull(GameObject.Find("redMarkerChests"));
+        Do("dailyRunesChest/b_shopItem");
+        Host.Frame();
+        Assert.Null(GameObject.Find("redMarkerChests"));
+    }
 }
